The main window can only hold one dialog at a time. When a second dialog is opened while one is already showing (for example the update notice arriving while another dialog is open, or a document viewer opened from inside a dialog), the first dialog is silently replaced. When the second one is closed, the first is gone for good, and whatever that dialog was waiting for never completes. Opening a dialog over another should stack it, and closing the top one should bring back the one underneath. Callers should be able to close one specific dialog, close all of them, and await until a dialog they opened is closed. Starting over should clear every open dialog.

Today the modal handling in the main window view model is a single slot. `ModalContent` is an observable property, `ShowModal(vm)` assigns it, and `CloseModal()` sets it back to null. `IsModalOpen` is derived from whether the slot is filled, and `OnModalContentChanged` raises the change notification for it. There is no memory of what was showing before. A second `ShowModal` overwrites the first dialog, and the next `CloseModal` leaves the window with no dialog at all.

This matters in this program because several independent sources open dialogs. The application startup path shows an update dialog through `owner.ShowModal(...)`. The pages open their own dialogs through the same owner. Roughly ten dialog view models all close themselves with `Owner?.CloseModal()` or `Owner.CloseModal()`. Nothing coordinates these sources. If the update check finishes while, say, the admin-privilege dialog is up, that dialog disappears. Closing the update dialog does not bring it back. Any page code that is waiting on the replaced dialog's answer is probably stuck, because the dialog the user would have answered is no longer on screen.

Here is a concrete sequence. Call `ShowModal(A)`, then `ShowModal(B)`, then `CloseModal()`. Under the present lines `ModalContent` goes A, then B, then null, and `IsModalOpen` ends up false. A cannot be reached again. What I want is for the same three calls to leave `ModalContent` as A and `IsModalOpen` true. A second `CloseModal()` should then close A.

The natural model is a stack where the visible dialog is always the top entry. I keep `ModalContent` as the public property the view binds to. That way the window's templates, `IsModalOpen` and `OnModalContentChanged` keep working unchanged. I add a private list of entries and make `ModalContent` purely a projection of the last entry. One private method recomputes `ModalContent` from the list, and every mutation goes through it. That keeps the stack and the bound property from drifting apart.

I use a `List` rather than `Stack<T>`, because there are two operations a plain stack handles badly. The first is closing a dialog that is not on top: a dialog underneath may decide to close itself, or a caller may want to dismiss a specific dialog it opened earlier. The second is re-showing a dialog that is already open. For the re-show case I move the existing entry to the top rather than pushing a duplicate, so one view model never appears twice. Otherwise closing it once would leave a ghost copy behind.

Each entry carries its view model and a `TaskCompletionSource` that completes when that entry leaves the stack. This lets a caller await the dialog's lifetime through a new `ShowModalAsync(vm)`, which returns that task. The existing `ShowModal(vm)` keeps its `void` signature and delegates, discarding the task. I keep it `void` on purpose. The startup path passes `owner.ShowModal(...)` as a lambda body, and turning it into a `Task`-returning method could change which overload such a lambda binds to. The completion source is created with `RunContinuationsAsynchronously`. That way a continuation that immediately opens or closes another dialog does not run re-entrantly in the middle of the stack mutation that completed it.

Closing gets three forms. `CloseModal()` keeps its meaning for the dialogs that call it: it removes the top entry. The difference is that the entry underneath, if any, becomes visible again instead of the window going blank. The new overload `CloseModal(vm)` removes that specific view model wherever it sits. If it was on top, the next one shows. If it was lower down, the visible dialog stays put and only the depth changes. The new `CloseAllModals()` empties the stack in one step. I copy the entries out, clear the list, recompute once, and only then complete the tasks. Popping one by one would briefly put every intermediate dialog on screen and raise a change notification for each.

A subtle point is `CloseModal()` with an empty stack. The generated setter on `ModalContent` is public, so in principle someone could assign a dialog directly without going through `ShowModal`. Probably nothing does, since every caller I know of uses `ShowModal` and `CloseModal`. Still, if the list is empty I set `ModalContent` to null exactly as today. The old behaviour survives in that case rather than becoming a silent no-op. `CloseAllModals()` handles the empty case the same way.

Because closing a lower entry does not change `ModalContent`, the generated setter raises no notification. That means `OnModalContentChanged` alone cannot carry depth information. So the recompute method itself raises change notifications for two new read-only properties. `ModalDepth` is the number of stacked dialogs. `HasStackedModal` says whether something is hidden under the visible one, which a view may want for a back affordance or a dimmer second layer. Raising them unconditionally on every stack change is cheap and keeps them honest when only the lower part of the stack changes.

`ResetAsync` is the other place that needs to know about the stack. It rebuilds every page and clears the selected and discovered devices so the wizard starts from scratch. Until now it has left whatever dialog was showing in place. With a stack, that could mean several stale dialogs that refer to pages being thrown away. I call `CloseAllModals()` first, before the current page's `OnLeaveAsync`. The tasks for those dialogs are then completed before the pages are rebuilt.

I am leaving `ZoomedImage` alone. The image zoom is a separate overlay with its own open and close calls. The dialogs that use it already clear it themselves through `ShowZoomedImage(null)`, so tying it to the modal stack would fix nothing that is broken. Navigation commands are also unchanged. `NextAsync` awaits `ConfirmLeaveAsync`, which may itself open a dialog, and nothing here should change that flow.

There are edge cases to think through. Re-showing the current top dialog removes and re-adds the same entry. `ModalContent` is assigned the same reference, so no content notification fires, and the caller gets back the same task as before. Closing a view model that is not in the stack does nothing. A dialog whose close handler opens another dialog gets a fresh entry on top of whatever remains, and the asynchronous continuation ensures that happens after the removal finished. After `CloseAllModals()`, every previously returned task is completed. None is left pending forever.

To check the second sequence: `ShowModal(A)`, `ShowModal(B)`, `ShowModal(C)`, then `CloseModal(B)`. This leaves `ModalContent` as C, `ModalDepth` as 2 and `HasStackedModal` true, and the task for B completes. A following `CloseModal()` shows A with depth 1, and `HasStackedModal` becomes false. Under the present lines `CloseModal(B)` would not compile, since that overload does not exist. The final `CloseModal()` would have emptied the window.

Tests should pin down several things. Closing the top dialog restores the previous one. Closing a lower dialog does not change `ModalContent` but does update `ModalDepth`. Showing an already open dialog moves it to the top without duplicating it and returns the same task. Every `ShowModalAsync` task completes exactly when its dialog leaves the stack, including through `CloseAllModals()`. `CloseModal()` with nothing stacked still nulls `ModalContent`. After `ResetAsync` no dialog is open.

@@ -12,6 +12,9 @@
 {
     private readonly IServiceProvider _services;
     private Dictionary<int, IPageViewModel> _pages = null!;
+
+    // 열린 모달 스택. 맨 위(마지막) 항목이 ModalContent로 화면에 보인다.
+    private readonly List<ModalEntry> _modalStack = new();
 
     public MainWindowViewModel(IServiceProvider services)
     {
@@ -45,6 +48,7 @@
 
     [ObservableProperty] private ViewModelBase? _currentPage;
     [ObservableProperty] private InstallType _installType;
+    // 화면에 보이는 모달. 항상 모달 스택의 맨 위 항목과 같다.
     [ObservableProperty]
     private ViewModelBase? _modalContent;
 
@@ -54,11 +58,73 @@
 
     public bool IsModalOpen => ModalContent is not null;
 
+    // 현재 쌓여 있는 모달 수. 0이면 닫힘.
+    public int ModalDepth => _modalStack.Count;
+
+    // 보이는 모달 아래에 가려진 모달이 있는지
+    public bool HasStackedModal => _modalStack.Count > 1;
+
     partial void OnModalContentChanged(ViewModelBase? value) => OnPropertyChanged(nameof(IsModalOpen));
 
-    // 환영 페이지의 사용권 계약 보기 등, 다른 페이지에서 모달을 여는 데 사용
-    public void ShowModal(ViewModelBase vm) => ModalContent = vm;
-    public void CloseModal() => ModalContent = null;
+    // 환영 페이지의 사용권 계약 보기 등, 다른 페이지에서 모달을 여는 데 사용.
+    // 이미 모달이 열려 있으면 그 위에 쌓이고, 닫히면 아래 모달이 다시 보인다.
+    public void ShowModal(ViewModelBase vm) => _ = ShowModalAsync(vm);
+
+    // 모달을 열고, 그 모달이 닫힐 때 완료되는 Task를 돌려준다.
+    // 이미 열려 있는 모달이면 새로 쌓지 않고 맨 위로 올리며, 같은 Task를 돌려준다.
+    public Task ShowModalAsync(ViewModelBase vm)
+    {
+        ModalEntry entry;
+        var index = FindModalIndex(vm);
+        if (index >= 0)
+        {
+            entry = _modalStack[index];
+            _modalStack.RemoveAt(index);
+        }
+        else
+        {
+            entry = new ModalEntry(vm, new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+        }
+
+        _modalStack.Add(entry);
+        SyncModalContent();
+        return entry.Closed.Task;
+    }
+
+    // 맨 위 모달을 닫는다. 아래에 쌓인 모달이 있으면 그 모달이 다시 보인다.
+    public void CloseModal()
+    {
+        if (_modalStack.Count == 0)
+        {
+            ModalContent = null;
+            return;
+        }
+        RemoveModalAt(_modalStack.Count - 1);
+    }
+
+    // 지정한 모달만 닫는다. 맨 위가 아니어도 스택에서 빠지고, 보이는 모달은 그대로다.
+    public void CloseModal(ViewModelBase vm)
+    {
+        var index = FindModalIndex(vm);
+        if (index >= 0)
+            RemoveModalAt(index);
+    }
+
+    // 열린 모달을 모두 닫는다. 중간 모달이 잠깐 비치지 않도록 한 번에 비운다.
+    public void CloseAllModals()
+    {
+        if (_modalStack.Count == 0)
+        {
+            ModalContent = null;
+            return;
+        }
+
+        var closed = _modalStack.ToArray();
+        _modalStack.Clear();
+        SyncModalContent();
+        foreach (var entry in closed)
+            entry.Closed.TrySetResult();
+    }
 
     // 가이드 캐러셀 이미지를 모달에서 확대해 보여줍니다.
     public void ShowZoomedImage(Avalonia.Media.Imaging.Bitmap bitmap) => ZoomedImage = bitmap;
@@ -94,6 +160,9 @@
     [RelayCommand]
     private async Task ResetAsync()
     {
+        // 열려 있던 모달(쌓인 것 포함)을 모두 닫고 시작
+        CloseAllModals();
+
         // 현재 페이지 정리
         if (CurrentPage is IPageViewModel current)
         {
@@ -169,6 +238,25 @@
             s.IsActive = number == CurrentStep;
             s.IsDone   = number < CurrentStep;
         }
+    }
+
+    private int FindModalIndex(ViewModelBase vm) =>
+        _modalStack.FindIndex(e => ReferenceEquals(e.Content, vm));
+
+    private void RemoveModalAt(int index)
+    {
+        var entry = _modalStack[index];
+        _modalStack.RemoveAt(index);
+        SyncModalContent();
+        entry.Closed.TrySetResult();
+    }
+
+    // 화면에 보이는 모달은 항상 스택의 맨 위 항목이다.
+    private void SyncModalContent()
+    {
+        ModalContent = _modalStack.Count > 0 ? _modalStack[^1].Content : null;
+        OnPropertyChanged(nameof(ModalDepth));
+        OnPropertyChanged(nameof(HasStackedModal));
     }
 
     // 페이지 인스턴스의 참조를 보유하기 위한 딕셔너리
@@ -202,4 +290,7 @@
         new(5, "설치 진행하기"),
         new(6, "설치 완료", isLast: true),
     ];
+
+    // 모달 스택 항목: 모달 VM과, 그 모달이 닫힐 때 완료되는 신호
+    private sealed record ModalEntry(ViewModelBase Content, TaskCompletionSource Closed);
 }
